The edge queries of SortedByRectList can return the wrong item when coordinates are far apart. The four orderings work out their result by subtracting one coordinate from another. When the two values are more than int.MaxValue apart, that difference wraps around and the order flips. Left, Top, Right, Bottom, Rect and the GetBy lookups then report a coordinate that is not the outermost one.

Each edge ordering should be correct for every pair of int values, including values near int.MinValue and int.MaxValue. Results for ordinary coordinates must not change.

The four comparison methods at the bottom of the class decide every edge value and order the list reports. SortTop returns o1.Top - o2.Top and SortLeft returns o1.Left - o2.Left. SortRight and SortBottom swap the operands, returning o2.Right - o1.Right and o2.Bottom - o1.Bottom, so those two sort descending. The edge getters sort their own list with these comparisons and read index 0. The GetBy methods index into the same sorted lists. So the ordering must be right for the cached edges, for Rect and for indexed lookups alike.

The cause is plain int subtraction. In C# it wraps silently by default. Whenever two coordinates differ by more than int.MaxValue, the result has the wrong sign, and the comparison claims the larger value is the smaller one.

Take two items whose Left values are 2147483000 and -1000. SortLeft computes 2147483000 - (-1000) = 2147484000. That does not fit in an int and wraps to -2147483296. The comparison therefore says the first item sorts before the second. After sorting, index 0 holds the item at 2147483000, and Left reports 2147483000 instead of -1000.

The descending side fails the same way. With Right values -2147483000 and 1000, SortRight computes 1000 - (-2147483000). That also wraps negative, so the item at -2147483000 lands at index 0, and Right reports it instead of 1000. Rect is built from these four getters, so it inherits the wrong edges. GetByLeft(0) and GetByRight(0) hand back the wrong items as well.

There is a second, quieter effect. Once wrapping happens, the comparison is no longer consistent across three or more items: a can sort before b and b before c while c sorts before a. List.Sort does not promise a sensible order for such a comparer. Depending on the runtime, it may even throw when it notices the inconsistency. So the damage is not limited to index 0; the whole order in the lists the GetBy methods expose becomes unreliable.

The fix I want is to make each comparison return only the sign of the ordering, never a difference. Int32.CompareTo does that for the full range, and it is already part of the standard library the file uses. SortTop and SortLeft become o1.Top.CompareTo(o2.Top) and o1.Left.CompareTo(o2.Left). SortRight and SortBottom keep the swapped operands, o2.Right.CompareTo(o1.Right) and o2.Bottom.CompareTo(o1.Bottom), so they stay descending. Index 0 therefore still holds the outermost item on each side. The other route the code suggests is to keep subtraction but widen to long and clamp the result back to an int sign. That adds arithmetic for no benefit over CompareTo, so I do not take it. I also do not touch the edge getters or Sort(): they pass the comparisons to List.Sort and read index 0, and they are correct once the comparisons are.

Nothing changes for ordinary coordinates. When no difference overflows, the sign of the subtraction and the result of CompareTo agree, so every list sorts into the same order as before. The item pair (0,0,10,10) and (5,-3,20,8) still gives FromLTRB(0,-3,20,10), and GetByRight(0) still returns the item whose Right is 20. The empty-list behaviour does not depend on the comparisons at all: flags left true, int.MinValue edges and Rectangle.Empty for Rect. The removal sequence that ends with int.MinValue and Rectangle.Empty therefore keeps working.

The doc comment on the comparison region describes the operand swap. It stays true, but I extend it to say the orderings hold for any int values, so nobody reintroduces subtraction later. A test should pin down the two overflow cases above. Items with Left 2147483000 and -1000 must give Left == -1000. Items with Right -2147483000 and 1000 must give Right == 1000. A third case should take three items spread across the whole range and check that GetByTop(0), GetByTop(1) and GetByTop(2) come back in ascending Top order. The existing bounding-box case should pass unchanged.

@@ -228,18 +228,21 @@
 		/// <summary>
 		/// Top and Left compare ascending, Right and Bottom swap the operands to compare
 		/// descending, so index 0 of each sorted list holds the outermost item on that side.
+		/// CompareTo is used instead of subtracting the coordinates, because a difference larger
+		/// than int.MaxValue wraps around and flips the order; with CompareTo the order holds for
+		/// any pair of int values.
 		/// </summary>
 		private int SortTop(T o1, T o2) {
-			return o1.Top - o2.Top;
+			return o1.Top.CompareTo(o2.Top);
 		}
 		private int SortLeft(T o1, T o2) {
-			return o1.Left - o2.Left;
+			return o1.Left.CompareTo(o2.Left);
 		}
 		private int SortRight(T o1, T o2) {
-			return o2.Right - o1.Right;
+			return o2.Right.CompareTo(o1.Right);
 		}
 		private int SortBottom(T o1, T o2) {
-			return o2.Bottom - o1.Bottom;
+			return o2.Bottom.CompareTo(o1.Bottom);
 		}
 		#endregion
 	}
